Pressing Enter in the add-entity pane adds the selected item or the typed type, but the same key press still reaches other controls, and holding the key repeats the add. One press should cause one add and nothing else, so users avoid duplicates or side effects.

ContentControl_PreviewKeyDown reacts to Enter by executing AddNewEntityCommand with SelectedAdditionItem or, if that is empty, AddNewEntityTypeCommand with SearchText. It never sets e.Handled, as its own summary says. Because this is a preview event, the key then continues to the focused element and raises the normal KeyDown, so a focused button or a default button can act on the same press. The handler also ignores e.IsRepeat. Windows sends further key-down events while Enter is held, and each one executes the command again as long as the view model still has a value.

I want the key consumed exactly when the pane has something to add. Setting e.Handled for every Enter would be simpler, but it would also swallow the key when SelectedAdditionItem and SearchText are both empty, and then a focused button would stop responding for no reason. Moving the handler to KeyDown is not a good alternative either, since a focused control could consume Enter first and the add would be lost. For repeats, I skip only the Execute call and still mark the event handled, otherwise a held key would leak to the other handlers.

Take SelectedAdditionItem empty and SearchText "Person", with Enter producing one initial event and two repeats. If the view model keeps its text, the present code executes AddNewEntityTypeCommand three times and lets all three events through. With the change it executes once, and all three events are handled. With both values empty, nothing executes and e.Handled stays untouched, as today.

One consequence needs checking in the pane: if a button inside it has focus while there is something to add, Enter now performs only the add and no longer clicks that button too. A test should pin down the priority of the selected item, a single execution for a press followed by repeats, and an unhandled event when both values are empty. The summary comment has to change as well, because its statement about e.Handled becomes false.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Acts only on Enter when the DataContext implements IAddNewEntityViewModel. e.Handled is
-        /// never set, so the key still goes on to other handlers.
+        /// Acts only on Enter when the DataContext implements IAddNewEntityViewModel. When there is
+        /// something to add, the key is marked as handled so that no other control acts on it too.
+        /// Otherwise it still goes on to other handlers.
         /// </summary>
         private void ContentControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -44,10 +45,16 @@
                     // the typed search text create a new entity type. If both are empty, nothing
                     // happens.
                     if (!string.IsNullOrEmpty(pane.SelectedAdditionItem))
-                        pane.AddNewEntityCommand.Execute(pane.SelectedAdditionItem);
-                    else
                     {
-                        if (!string.IsNullOrEmpty(pane.SearchText))
+                        // Holding the key down must not add the same item again.
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                            pane.AddNewEntityCommand.Execute(pane.SelectedAdditionItem);
+                    }
+                    else if (!string.IsNullOrEmpty(pane.SearchText))
+                    {
+                        e.Handled = true;
+                        if (!e.IsRepeat)
                             pane.AddNewEntityTypeCommand.Execute(pane.SearchText);
                     }
                 }
